Reloading a checkpoint saved while a platform is travelling restarts the whole ride: a nearly finished move takes the full move time again, or jumps to its end if it was close. A platform saved at rest away from its marker starts moving on reload, and a reload before any save sends it to the world origin. The Force calls also lose to a move already under way.

A reload should give back what was saved: a move continues for its remaining time, a resting platform stays still, and with no save yet it returns to its starting state. A Force call should end any running move and its effects.

The reload code works from two saved facts, the platform's position and its last requested target. From those it has to guess whether the platform was travelling, and it guesses by distance: more than 0.2 units from the target marker means a move was under way, anything closer means it had arrived. Everything wrong with reloads here follows from that guess, because distance says neither whether a coroutine was running nor how far along it was.

The first consequence is timing. When the guess says a move was under way, LoadStatus puts the platform back and calls MoveUp, MoveDown or MoveMiddle, which start a fresh Move with t at 0 and the current position as the start point. Take moveTime 2, a linear curve, and a rise from height 0 to height 4 saved when progress is 0.75. The platform is at about 3, one unit short. Today it covers that last unit in another full 2 seconds. If the saved move carries on from 0.75 instead, it needs the remaining 0.25 of 2 seconds, so half a second, at the speed it had before.

The curve matters as well as the clock. With an easing curve, restarting from the saved point squeezes the entire ease into the leftover distance, so the platform slows down and speeds up again in the middle of its path. Resuming therefore needs the original start point together with the progress, not just a shorter duration. With moveFrom and moveProgress saved, the lerp after a reload is the same function of the same inputs as before it.

The second consequence is movement that nobody asked for. A platform can be at rest more than 0.2 units from its marker, probably when it begins at the bottom and keeps the place it has in the scene. Suppose it rests one unit above pointDown when the checkpoint is saved. Today the reload calls MoveDown, and the platform sinks with its sound, its dust and possibly a camera shake. With an explicit record that no move was running, it goes back to the saved position and stays there.

The third consequence concerns a reload that arrives before any save. The saved position is then the zero vector and the saved target is whichever enum member has the value zero, so the platform jumps to the world origin and probably glides away from it. Taking a snapshot in Start, right after the hooks are registered, gives LoadStatus something real to read. Whether the checkpoint manager ever reloads before its first save has to be checked there, but the snapshot is cheap and correct either way.

The Force methods have a related fault: they write startAt and the position and leave the coroutine alone. If MoveUp is running and ForceBottom is called, the platform appears at pointDown, and on the next frame the loop writes its own lerped position over it. The ride ends at pointUp while startAt says bottom. A checkpoint taken then records a target and a position that contradict each other, so this belongs with the reload problem.

I want the move's state to live in fields rather than in locals of the iterator. SaveStatus cannot read t or fromPos while they are locals, and an iterator offers no clean way to ask for them. So isMoving, moveFrom and moveProgress become members, set in one private method that also cancels the old coroutine and starts the new one. The three public Move methods go through it with progress 0 and the current position, which is what they amount to today. WorldMapObstacle calls MoveDown, and trigger events elsewhere are bound to MoveUp and MoveDown, so those signatures stay as they are.

I considered a smaller fix that keeps the distance test and scales the duration by the distance left. It would need the length of the original path, which is not saved, and it would still get easing curves wrong. It would also do nothing for the resting platform. Saving the real state is barely more code and removes the guess.

The order inside the loop needs care. The position is written first, then progress is advanced, then the coroutine yields, so a save between frames records the value the next frame will use. Resuming from it continues one step ahead of the saved position, which is simply the step that was due. I keep that order rather than moving the increment after the yield, because that would change which frame's deltaTime is counted for ordinary moves.

It does mean progress can already be 1 or more while the move still counts as running, in the single frame before the final snap. Resuming there would start the sound and shake only to stop them at once. LoadStatus therefore treats that case as arrived and sets the platform on the marker. A moveTime of 0 lands in the same branch, since its progress is infinite after one step.

For a platform saved at rest I keep the 0.2 tolerance in its old direction: within it, the platform goes exactly onto the marker, as now. Beyond it, the saved position wins. The tolerance no longer decides whether anything moves. That also changes moves saved very near their end: at 0.1 units from the target, the present code snaps, and the new code finishes the ride.

Cancelling gets its own method, since a reload and a Force call both need it: stop the coroutine, set the loop parameter to 0, stop the dust, stop the shake. LoadStatus calls it unconditionally, matching what it does now. The Force path calls it only while isMoving is true. The camera shake is reached through a singleton, so an idle platform being placed could otherwise end a shake that probably belongs to something else.

One Unity detail supports setting isMoving before StartCoroutine and not inside the iterator. Deactivating the object stops its coroutines without running any cleanup, so a move cut off that way keeps isMoving true with its progress frozen. A checkpoint saved in that condition describes an unfinished move, and a reload once the object is active again continues it. LoadStatus also writes the saved position before resuming, so the platform is in place even if the coroutine cannot start.

Tests should pin down four things. A move saved partway and reloaded should finish after the remaining share of moveTime, not after all of it. A platform saved at rest one unit from pointDown should keep its position over several frames after the reload. ForceBottom during MoveUp should leave the platform at pointDown once moveTime has passed, and a reload with no prior save should restore the starting position. An uninterrupted MoveUp ending exactly on pointUp is worth keeping beside them as a guard on the ordinary path.

@@ -3,8 +3,9 @@
  * along an animation curve, with a looping FMOD sound, optional dust and an endless camera shake
  * while it travels. startAt doubles as the current target: every Move or Force call updates it,
  * Start uses it for initial placement, and the checkpoint hooks save it with the platform position
- * and restore both on reload. Only one move coroutine runs at a time; a new move cancels the old
- * one and starts from wherever the platform currently is.
+ * and the progress of any running move, so a reload continues that move instead of restarting it.
+ * Only one move coroutine runs at a time; a new move or a Force call cancels the old one, and a new
+ * move starts from wherever the platform currently is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
     _pos startAt = _pos.bottom;
 
     Coroutine co;
+
+    /// <summary>
+    /// State of the current move, kept outside the coroutine so that a checkpoint can record it.
+    /// moveProgress is the share of moveTime already used, from 0 to 1.
+    /// </summary>
+    bool isMoving;
+    Vector3 moveFrom;
+    float moveProgress;
+
+    // A platform saved at rest this close to its marker is put exactly on it after a reload.
+    const float snapDistance = 0.2f;
 
     void Start()
     {
@@ -72,12 +84,14 @@
         {
             CheckpointManager.main.CheckForActives += SaveStatus;
             CheckpointManager.main.OnReload_Durable += LoadStatus;
+            // A reload that comes before the first checkpoint save returns to this placement.
+            SaveStatus();
         }
 
         // Sound attach
         e_platformMove = FMODUnity.RuntimeManager.CreateInstance(platformMoveSfx);
         // The loop parameter fetched here is set to 1 while a move runs and back to 0 when it ends
-        // or a reload cancels it.
+        // or a reload or Force call cancels it.
         FMODUnity.RuntimeManager.AttachInstanceToGameObject(e_platformMove, transform, GetComponent<Rigidbody>());
         e_platformMove.getParameter("platformMove_loop", out p_platformMove_loop);
     }
@@ -94,99 +108,115 @@
 
     public void MoveUp()
     {
-        startAt = _pos.top;
-        // Cancelling the previous coroutine lets a new command interrupt a move midway; the new
-        // move lerps from the platform's current position.
+        BeginMove(_pos.top);
+    }
+
+    public void MoveDown()
+    {
+        BeginMove(_pos.bottom);
+    }
+
+    public void MoveMiddle()
+    {
+        BeginMove(_pos.middle);
+    }
+
+    /// <summary>
+    /// Sends the platform from its current position to the target over a full moveTime.
+    /// </summary>
+    void BeginMove(_pos target)
+    {
+        startAt = target;
+        RunMove(platform.position, 0);
+    }
+
+    /// <summary>
+    /// Runs a move from fromPos to the startAt marker, beginning at the given progress. Cancelling
+    /// the previous coroutine lets a new command interrupt a move midway.
+    /// </summary>
+    void RunMove(Vector3 fromPos, float progress)
+    {
         if (co != null) { StopCoroutine(co); }
-        co = StartCoroutine(Move(pointUp.position));
-    }
-
-    public void MoveDown()
-    {
-        startAt = _pos.bottom;
+        isMoving = true;
+        moveFrom = fromPos;
+        moveProgress = progress;
+        co = StartCoroutine(Move(MarkerOf(startAt).position));
+    }
+
+    /// <summary>
+    /// Cancels the running move with its loop sound, dust and camera shake. The platform stays
+    /// where it is.
+    /// </summary>
+    void StopMove()
+    {
         if (co != null) { StopCoroutine(co); }
-        co = StartCoroutine(Move(pointDown.position));
-    }
-
-    public void MoveMiddle()
-    {
-        startAt = _pos.middle;
-        if (co != null) { StopCoroutine(co); }
-        co = StartCoroutine(Move(pointMiddle.position));
-    }
-
-    /// <summary>
-    /// Snapshot taken on each checkpoint save and read back by LoadStatus.
-    /// </summary>
-    Vector3 savedPlatformPos;
-    _pos savedStatus;
-    void SaveStatus()
-    {
-        savedPlatformPos = platform.position;
-        savedStatus = startAt;
-    }
-
-    /// <summary>
-    /// Any running move, its loop sound, dust and camera shake are stopped first so a half-finished
-    /// move does not keep playing after the reload.
-    /// </summary>
-    void LoadStatus()
-    {
-        if (co != null) { StopCoroutine(co); }
+        isMoving = false;
         p_platformMove_loop.setValue(0);
         if (useDustEffect && fxDust != null) { fxDust.Stop(); }
         Singleton<CameraShake>.main.StopEndlessShake();
+    }
+
+    Transform MarkerOf(_pos target)
+    {
+        switch (target)
+        {
+            case _pos.top:
+                return pointUp;
+            case _pos.middle:
+                return pointMiddle;
+            default:
+                return pointDown;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot taken in Start and on each checkpoint save, and read back by LoadStatus.
+    /// </summary>
+    Vector3 savedPlatformPos;
+    _pos savedStatus;
+    bool savedMoving;
+    Vector3 savedMoveFrom;
+    float savedMoveProgress;
+    void SaveStatus()
+    {
+        savedPlatformPos = platform.position;
+        savedStatus = startAt;
+        savedMoving = isMoving;
+        savedMoveFrom = moveFrom;
+        savedMoveProgress = moveProgress;
+    }
+
+    /// <summary>
+    /// Any running move, its loop sound, dust and camera shake are stopped first so a half-finished
+    /// move does not keep playing after the reload.
+    /// </summary>
+    void LoadStatus()
+    {
+        StopMove();
         startAt = savedStatus;
 
-        // A saved position more than 0.2 units from its target means the save happened mid-move,
-        // so the platform is put back there and the move restarted for a full moveTime; for
-        // example, saved 1.5 units below pointUp with status top resumes MoveUp from that point.
-        // Closer than 0.2 it simply snaps to the marker.
-        switch (savedStatus)
-        {
-            case _pos.bottom:
-                if (Vector3.Distance(savedPlatformPos, pointDown.position) > 0.2f)
-                {
-                    platform.position = savedPlatformPos;
-                    MoveDown();
-                }
-                else
-                {
-                    platform.position = pointDown.position;
-                }
-                break;
-            case _pos.middle:
-                if (Vector3.Distance(savedPlatformPos, pointMiddle.position) > 0.2f)
-                {
-                    platform.position = savedPlatformPos;
-                    MoveMiddle();
-                }
-                else
-                {
-                    platform.position = pointMiddle.position;
-                }
-                break;
-            case _pos.top:
-                if (Vector3.Distance(savedPlatformPos, pointUp.position) > 0.2f)
-                {
-                    platform.position = savedPlatformPos;
-                    MoveUp();
-                }
-                else
-                {
-                    platform.position = pointUp.position;
-                }
-                break;
-        }
-    }
-
+        // Saved mid-move: carry on along the same path for the time that was left; for example,
+        // saved at progress 0.75 with moveTime 2, the platform arrives after another 0.5 seconds.
+        if (savedMoving && savedMoveProgress < 1)
+        {
+            platform.position = savedPlatformPos;
+            RunMove(savedMoveFrom, savedMoveProgress);
+            return;
+        }
+
+        // A move saved with its progress used up was about to land, so it counts as arrived.
+        // Otherwise the platform was at rest and stays at rest, even away from its marker.
+        Vector3 markerPos = MarkerOf(savedStatus).position;
+        bool arrived = savedMoving || Vector3.Distance(savedPlatformPos, markerPos) <= snapDistance;
+        platform.position = arrived ? markerPos : savedPlatformPos;
+    }
+
+    /// <summary>
+    /// Travels from moveFrom to toPos, picking up at moveProgress. RunMove sets both fields before
+    /// starting this, and moveFrom stays fixed for the whole move.
+    /// </summary>
     IEnumerator Move(Vector3 toPos)
     {
-        float t = 0;
-        // The start point is captured once, so the lerp runs from wherever the platform was when
-        // this move began.
-        Vector3 fromPos = platform.position;
-
         p_platformMove_loop.setValue(1);
         e_platformMove.getPlaybackState(out s_platformMove);
         // The event is started only when stopped, so back-to-back moves reuse the playing instance
@@ -201,17 +231,20 @@
         // either way.
         if (shake.duration > 0) { Singleton<CameraShake>.main.StartEndlessShake(shake); }
 
-        // t goes from 0 to 1 over moveTime seconds; with moveTime 2 at 60 fps it grows about
-        // 0.0083 per frame, roughly 120 frames. The last evaluated t is below 1, hence the snap to
-        // toPos after the loop. A moveTime of 0 makes t infinite after one frame.
-        while (t < 1)
-        {
-            platform.position = Vector3.Lerp(fromPos, toPos, moveCurve.Evaluate(t));
-
-            t += Time.deltaTime / moveTime;
+        // A full move takes moveProgress from 0 to 1 over moveTime seconds; with moveTime 2 at
+        // 60 fps it grows about 0.0083 per frame, roughly 120 frames. The last evaluated value is
+        // below 1, hence the snap to toPos after the loop. A moveTime of 0 makes it infinite after
+        // one frame. It is advanced before the yield, so a checkpoint saved between frames records
+        // the value the next frame will use.
+        while (moveProgress < 1)
+        {
+            platform.position = Vector3.Lerp(moveFrom, toPos, moveCurve.Evaluate(moveProgress));
+
+            moveProgress += Time.deltaTime / moveTime;
             yield return null;
         }
         platform.position = toPos;
+        isMoving = false;
         if (useDustEffect && fxDust != null) { fxDust.Stop(); }
         Singleton<CameraShake>.main.StopEndlessShake();
         p_platformMove_loop.setValue(0);
@@ -219,24 +252,31 @@
 
     /// <summary>
     /// Force methods teleport instantly with no sound, dust or shake and record the new target in
-    /// startAt for the next checkpoint save.
+    /// startAt for the next checkpoint save. A move still running is cancelled, so it cannot pull
+    /// the platform away again.
     /// </summary>
     public void ForceTop()
     {
-        startAt = _pos.top;
-        platform.position = pointUp.position;
+        PlaceAt(_pos.top);
     }
 
     public void ForceMiddle()
     {
-        startAt = _pos.middle;
-        platform.position = pointMiddle.position;
+        PlaceAt(_pos.middle);
     }
 
     public void ForceBottom()
     {
-        startAt = _pos.bottom;
-        platform.position = pointDown.position;
+        PlaceAt(_pos.bottom);
+    }
+
+    void PlaceAt(_pos target)
+    {
+        // Only a moving platform has effects to stop; the camera shake is shared, so an idle one
+        // leaves it alone.
+        if (isMoving) { StopMove(); }
+        startAt = target;
+        platform.position = MarkerOf(target).position;
     }
 
     /// <summary>
